ExportCardData lets a caller set Start_Date and End_Date, but LoadCardData ignores both and always asks for every joining date. A caller who wants the cards of one joining period gets the whole property back with no hint that the range was dropped.

Loading should honour the range. Either end may be left blank, and with both blank the load must behave as it does now. Dates written as yyyyMMdd, yyyy-MM-dd or dd-MMM-yyyy should be accepted. An unreadable date, or a start later than the end, should make the load return false with an explanation in CatchMessage, before any database work.

The class offers Start_Date and End_Date as public properties, and LoadCardData already declares two parameters that fit them, @joinning_datefrom and @joinning_dateto. The two halves never meet. Both parameter values are assigned a literal null, and the method's own summary says that they are always sent with a null value. So the gap is a missing connection inside this class, and the procedure already has a place to receive the range.

What makes this worth fixing is that it fails silently. Suppose a caller sets Start_Date to "2023-01-01" and End_Date to "2023-12-31" and then loads. Under the present lines the procedure receives null and null, exactly as if nothing had been set. The call can still return true, so the caller has a table that looks right and covers far more members than were asked for. For card printing that probably means cards prepared for the wrong people.

The smallest repair would be to assign the property text straight to the parameter values. I do not want that, because both parameters are NVarChar with a size of 9. The text "2023-01-01" has ten characters, and SqlClient cuts a string value down to the declared size without complaint, so "2023-01-0" would go out. That swaps an ignored range for a damaged one. The properties are plain strings, so something has to interpret them before they are sent.

I therefore parse each property to a date and format it again in a single layout. The layout I send is yyyyMMdd. It takes eight characters, which fits the declared nine, and SQL Server reads it the same way under every language and date-order setting. With the earlier example the procedure receives "20230101" and "20231231" where it receives two nulls now. Parameter names, types, sizes and order all stay as they are.

The choice of that layout rests on something I still have to check, namely how the procedure treats the two values. If it converts them to a date, yyyyMMdd is the safest text to give it. If it compares them as text with some other layout, the constant that holds the layout is the one thing to change. I keep it as a named constant for that reason.

For input I accept yyyyMMdd, yyyy-MM-dd and dd-MMM-yyyy, and nothing else. All three spell out the full year, and none of them lets day and month be mistaken for each other. A general DateTime.Parse would be more lenient, but it would read "03/04/2023" as March or April depending on the culture of the server. A range filter that shifts by a month between machines is worse than one that refuses the text. Parsing and formatting both use the invariant culture, so month names are the English ones and the year does not follow a local calendar.

A blank end has to remain legal. A property that is null, empty or only spaces yields no date, and no date is passed on as null, which is the value both parameters carry today. That keeps the existing way of using the class intact: the callers I know of create the object, load property "P0001" without touching the dates, and pass the resulting table on to SaveCardPrintStatus. They go on sending two nulls and get what they get now.

A range with only one end set is a new combination for the procedure, since so far it has only ever been given both as null. I send the given end and leave the other null, which is the natural reading of an open range. Whether the procedure treats a single null as unbounded on that side is probably the case, but it needs confirming against its body. Refusing half ranges up front would rule out a sensible request such as everyone who joined since a given day.

Text that is set but cannot be read must not fall back to null. That would bring back the very problem I am removing, with the caller believing that a filter applies. Instead the load returns false and CatchMessage names the property, quotes the text and lists the layouts that work. With End_Date set to "31/12/2023" the message reads: End_Date '31/12/2023' is not a readable date; use one of yyyyMMdd, yyyy-MM-dd, dd-MMM-yyyy. Under the present lines the same value has no effect at all.

A start later than the end is also refused. Sent as it is, such a range would most likely select nobody, and an empty list is easily mistaken for a period without new members. With Start_Date "01-Feb-2024" and End_Date "2024-01-15" the caller is told that Start_Date 20240201 is later than End_Date 20240115. Equal dates pass, because a range of one day is reasonable. The comparison only runs when both ends have been read, so an unreadable start does not trigger a second, misleading complaint.

When both properties are unreadable I want both reported at once, so that the caller does not fix one only to run into the other. The messages gather in a StringBuilder and are trimmed before they go into CatchMessage. I use that argument because it is the only text channel LoadCardData has, and its summary already describes it as the place where failures are explained. Adding another ref argument would break every existing call.

The check stands ahead of the parameter array and the try block. A bad range therefore returns before any connection string or query comes into play, and the caller's DataSet is left as it was passed in. TryParseExact does not throw on bad text, so running outside the try opens no new way for an exception to escape. When the range is fine, CatchMessage is not touched by the check.

The dates are object state while the property id is an argument, and this difference deserves a comment. Once set, a range applies to every later load on the same object until it is blanked. I document that on both properties, along with the accepted layouts, and I correct the summary of LoadCardData, whose sentence about both values always being null stops being true. The description at the top of the file gets a sentence on the range as well.

Tests should pin down that a load without dates still sends two nulls, that each accepted layout arrives as the same eight characters, and that a single end leaves the other null. They should also cover the refusals: an unreadable text, an impossible day such as "2023-02-30", and a reversed range, each returning false with a message and leaving the DataSet alone. A pair of equal dates belongs there too, since that is where a careless comparison would go wrong.

@@ -1,6 +1,8 @@
 /*
  * Reads card data for a property from the database and records card print status for a list of
- * members. LoadCardData runs a stored procedure and names its first result table.
+ * members. LoadCardData runs a stored procedure and names its first result table. Start_Date and
+ * End_Date, when set, limit that load to a range of joining dates; a range that cannot be used is
+ * reported before the database is called.
  * SaveCardPrintStatus first turns the members' rows into an XML string held in the LsXMLCarddata
  * field. It then passes that XML to a saving procedure and reads its output status and message.
  * Results come back as a bool, with errors reported through ref string arguments rather than
@@ -9,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using WebClub.DAL;
 
 namespace WebClub.CORE.Others
@@ -44,6 +47,11 @@
                 LsPropertyID = value;
             }
         }
+        /// <summary>
+        /// First joining date that LoadCardData asks for, written as yyyyMMdd, yyyy-MM-dd or
+        /// dd-MMM-yyyy with an English month name. Blank leaves the range without a start. The
+        /// value applies to every later load on this object until it is changed.
+        /// </summary>
         public string Start_Date
         {
             get
@@ -56,6 +64,11 @@
                 LsStartDate = value;
             }
         }
+        /// <summary>
+        /// Last joining date that LoadCardData asks for, in the same layouts as Start_Date. Blank
+        /// leaves the range without an end. It must not be earlier than Start_Date when both are
+        /// set, and it too applies to every later load until it is changed.
+        /// </summary>
         public string End_Date
         {
             get
@@ -74,20 +87,30 @@
 
         /// <summary>
         /// Returns true only when the procedure yields at least one table, renamed "CardDate" so
-        /// callers can find it by name. Both joining-date parameters are always sent with a null
-        /// value. The property id comes from the LsPropertyID argument, which hides the field of
-        /// that name. Exceptions are caught and their message stored in CatchMessage.
+        /// callers can find it by name. The joining-date parameters carry Start_Date and End_Date;
+        /// one that is blank is sent with a null value. If either date cannot be read, or the start
+        /// is later than the end, the method returns false with the reason in CatchMessage and
+        /// leaves ds alone. The property id comes from the LsPropertyID argument, which hides the
+        /// field of that name. Exceptions are caught and their message stored in CatchMessage.
         /// </summary>
         public bool LoadCardData(string ConfigPath, string LsPropertyID, ref DataSet ds, ref string CatchMessage)
         {
             bool lbnSucs = false;
+            string LsDateFrom = null;
+            string LsDateTo = null;
+            // A range that cannot be used is refused here; loading without it would return members
+            // the caller did not ask for.
+            if (ReadJoiningDates(ref LsDateFrom, ref LsDateTo, ref CatchMessage) == false)
+            {
+                return lbnSucs;
+            }
             SqlParameter[] Lpprm = new SqlParameter[3];
             Lpprm[0] = new SqlParameter("@property_id", SqlDbType.NVarChar, 5);
             Lpprm[0].Value = LsPropertyID;
             Lpprm[1] = new SqlParameter("@joinning_datefrom", SqlDbType.NVarChar, 9);
-            Lpprm[1].Value = null;
+            Lpprm[1].Value = LsDateFrom;
             Lpprm[2] = new SqlParameter("@joinning_dateto", SqlDbType.NVarChar, 9);
-            Lpprm[2].Value = null;
+            Lpprm[2].Value = LsDateTo;
             try
             {
                 // The shared connection string is loaded from ConfigPath only while it is still
@@ -113,6 +136,76 @@
                 CatchMessage = ex.Message;
             }
             return lbnSucs;
+        }
+        #endregion
+
+        #region Joining Date Range
+
+        /// <summary>
+        /// Layouts accepted in Start_Date and End_Date. Each one has the full year, and none lets
+        /// day and month be mistaken for each other.
+        /// </summary>
+        private static readonly string[] LsDateLayouts = new string[] { "yyyyMMdd", "yyyy-MM-dd", "dd-MMM-yyyy" };
+
+        /// <summary>
+        /// Layout sent to the procedure. It fits the nine characters of the date parameters, and
+        /// SQL Server reads it the same way under every language setting.
+        /// </summary>
+        private const string LsSendLayout = "yyyyMMdd";
+
+        /// <summary>
+        /// Turns Start_Date and End_Date into the texts for the procedure, null for a blank one.
+        /// Returns false with every problem found in CatchMessage when the range cannot be used;
+        /// LsDateFrom and LsDateTo are then left unchanged.
+        /// </summary>
+        private bool ReadJoiningDates(ref string LsDateFrom, ref string LsDateTo, ref string CatchMessage)
+        {
+            System.Text.StringBuilder LsErrBuild = new System.Text.StringBuilder();
+            DateTime? LdtStart = ReadJoiningDate(Start_Date, "Start_Date", LsErrBuild);
+            DateTime? LdtEnd = ReadJoiningDate(End_Date, "End_Date", LsErrBuild);
+            // The order matters only when both ends are known; equal dates are a range of one day.
+            if (LdtStart.HasValue && LdtEnd.HasValue && LdtStart.Value > LdtEnd.Value)
+            {
+                LsErrBuild.Append("Start_Date " + FormatJoiningDate(LdtStart));
+                LsErrBuild.Append(" is later than End_Date " + FormatJoiningDate(LdtEnd) + ". ");
+            }
+            if (LsErrBuild.Length > 0)
+            {
+                CatchMessage = LsErrBuild.ToString().Trim();
+                return false;
+            }
+            LsDateFrom = FormatJoiningDate(LdtStart);
+            LsDateTo = FormatJoiningDate(LdtEnd);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one date. Blank text gives null without an error; text in no accepted layout gives
+        /// null and adds a message that names the property.
+        /// </summary>
+        private DateTime? ReadJoiningDate(string LsText, string LsName, System.Text.StringBuilder LsErrBuild)
+        {
+            if (LsText == null || LsText.Trim() == string.Empty)
+            {
+                return null;
+            }
+            DateTime LdtValue;
+            if (DateTime.TryParseExact(LsText.Trim(), LsDateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out LdtValue))
+            {
+                return LdtValue;
+            }
+            LsErrBuild.Append(LsName + " '" + LsText.Trim() + "' is not a readable date; use one of ");
+            LsErrBuild.Append(string.Join(", ", LsDateLayouts) + ". ");
+            return null;
+        }
+
+        private string FormatJoiningDate(DateTime? LdtValue)
+        {
+            if (LdtValue.HasValue == false)
+            {
+                return null;
+            }
+            return LdtValue.Value.ToString(LsSendLayout, CultureInfo.InvariantCulture);
         }
         #endregion
 
